The driver's readouts go out of date. The low-fuel warning only follows the tank while the engine runs, so it stays lit after fuel is added with the engine off, and it does not come on when the player takes a nearly empty vehicle that has not been started. When the player gives up control, the fuel text, the fuel warning and the damage panels stay as they were. These readouts should match the vehicle's fuel and damage whenever the player has control, engine on or off, and disappear when control is lost. An engine left running in a vehicle nobody controls should no longer light the warning. Thresholds and saved values must stay as they are.

The readouts are driven from two places with two different conditions. The fuel text and the three `RemontTablo` panels are set while the player has control. `WarningBenz` is set further down, next to the fuel burn, and the comment there says it is refreshed only on frames where the engine runs. So two readouts of the same tank, the number and the warning, can disagree on one screen.

The simplest case is a refill with the engine off. Say the tank holds 8 and the warning is lit when the engine stops. Other code in the program adds fuel by writing to `BenzinC20` directly, so suppose 30 units arrive that way. Under the present lines the text changes to "38" on the next controlled frame, but nothing touches `WarningBenz`, so it stays lit until the engine next runs. With the new lines the warning is worked out from the same 38 in the same call as the text, and it goes dark at once.

The opposite case fails too. If the player takes a vehicle with 5 units and the engine off, the text reads "05" but the warning stays in whatever state it was left in. It is most useful at exactly that moment, before the player drives away. With the new lines, 5 is at most 10 and the player has control, so it lights straight away.

The second half of the problem is the branch without control. It switches `DvorOn` and `DvorOff`, and its comment states that the panels and fuel text are left as they were. A player who steps out with 5 units and damage 1200 keeps the text, the first two damage panels and, if it was lit, the fuel warning. Some other script may hide part of this on exit, which would have to be checked, but this class turns the objects on and should turn them off as well. Hiding them a second time does no harm.

Both faults come from having no single owner for the readouts, so I put them in one method, `ShowDashboard`, which takes whether they should be visible. Each indicator becomes that flag combined with its own threshold: fuel at most 10 for the warning, and damage at least 600, 1000 and 2000 for the panels. The comparisons are the same as today. Damage 700 still lights only the first panel, and 2500 still lights all three. The warning block beside the burn then has no job left and goes away, since keeping it would let an uncontrolled vehicle with a running engine light the warning again.

A smaller fix would be to lift the warning check out of the engine condition and run it on every frame. I don't want that, because the UI objects are probably shared between several vehicles. A parked vehicle with a full tank would then keep switching off the warning that belongs to the one being driven, with the winner decided by update order. Tying the warning to control avoids this, because only the controlled vehicle writes it continuously.

The same concern shapes how I hide things. Calling `ShowDashboard(false)` on every uncontrolled frame would let each parked vehicle blank the driver's readouts. So I keep a private flag, `dashboardShown`, which the method sets, and the uncontrolled branch hides the readouts only when this instance was the one showing them. After that single call the flag is false and the vehicle leaves the objects alone. It starts false, so a vehicle that has never been controlled never touches them.

One edge remains if control passes from one vehicle to another within a single frame. The old vehicle may hide the objects after the new one has shown them, which leaves them blank for that frame, and the new one restores them on its next update. To keep that case clean the method writes the fuel text only when it is showing, so the departing vehicle never overwrites the number with its own.

The warning now reads the fuel before the current frame's burn rather than after it. Crossing 10 can therefore show one frame later than it does now, which nobody will notice, and it matches the text, which already reads the tank at that point. The burn itself, the trim to `bak`, the engine cut-off at 0 and the saving of damage under control are not affected.

Tests should pin down the warning with control and the engine off, at exactly 10 units (lit) and just above it (dark), and after fuel is raised from 8 to 38. They should also check that losing control with damage 1200 turns off the text, the warning and every panel, and that regaining it brings back the first two panels. The last case needs two instances sharing the same UI objects: over several frames, the parked one must not change what the controlled one displays.

@@ -60,6 +60,10 @@
 	public Texture tundirt_clear;
 	public Texture tundirt_dirt;
 	public GameObject AZSsound;
+	/// <summary>
+	/// True while this vehicle is the one showing the dashboard readouts.
+	/// </summary>
+	private bool dashboardShown;
 	
 	/// <summary>
 	/// Fires every physics step inside a Remont trigger. Damage is set to 0 before Remont, so the
@@ -148,6 +152,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the fuel text, the low-fuel warning and the damage panels that match the current fuel
+	/// and damage, or hides all of them when visible is false.
+	/// </summary>
+	void ShowDashboard(bool visible){
+		dashboardShown = visible;
+		BenzText.gameObject.active = visible;
+		if(visible){
+			BenzText.text = BenzinC20.ToString("00");
+		}
+		WarningBenz.gameObject.active = visible && BenzinC20 <= 10;
+		// The thresholds are cumulative. Damage 700 lights only RemontTablo1, while 2500
+		// lights all three.
+		RemontTablo1.gameObject.active = visible && damagecarC20 >= 600;
+		RemontTablo2.gameObject.active = visible && damagecarC20 >= 1000;
+		RemontTablo3.gameObject.active = visible && damagecarC20 >= 2000;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// While refuelling with control, fuel grows by 5 per second. For example, an empty tank
@@ -166,32 +188,18 @@
 				DvorOn.gameObject.active = false;
 				DvorOff.gameObject.active = true;
 			}
-			// The thresholds are cumulative. Damage 700 lights only RemontTablo1, while 2500
-			// lights all three.
+			// The readouts follow fuel and damage whether or not the engine runs.
 			damagecarC20 = carController.damageint;
-			BenzText.gameObject.active = true;
-			BenzText.text = BenzinC20.ToString("00");
-			if(damagecarC20 >= 600){
-				RemontTablo1.gameObject.active = true;
-			}else{
-				RemontTablo1.gameObject.active = false;
-			}
-			if(damagecarC20 >= 1000){
-				RemontTablo2.gameObject.active = true;
-			}else{
-				RemontTablo2.gameObject.active = false;
-			}
-			if(damagecarC20 >= 2000){
-				RemontTablo3.gameObject.active = true;
-			}else{
-				RemontTablo3.gameObject.active = false;
-			}
+			ShowDashboard(true);
 			// Damage is persisted only while the player has control.
 			PlayerPrefs.SetFloat("damagecarC20", damagecarC20);
 			
 		}else{
-			// Without control, only DvorOff is shown. The panels and fuel text are left as they
-			// were.
+			// Without control, only DvorOff is shown. The dashboard is hidden once, when control
+			// is lost, so a parked vehicle does not keep hiding the readouts of the driven one.
+			if(dashboardShown){
+				ShowDashboard(false);
+			}
 			DvorOn.gameObject.active = false;
 			DvorOff.gameObject.active = true;
 		}
@@ -202,12 +210,6 @@
 			BenzinC20-=Time.deltaTime/25;
 			if(BenzinC20 >= bak){BenzinC20 = bak;}
 			if(BenzinC20 <=0){BenzinC20= 0; carController.engineRunning = false;}
-			// The low-fuel warning is refreshed only on frames where the engine runs.
-			if(BenzinC20 <= 10){
-				WarningBenz.gameObject.active = true;
-			}else{
-				WarningBenz.gameObject.active = false;
-			}
 		}
 		// Coating 0 gives clean textures and the configured maxspeedCar. Coating 1 gives dirt
 		// textures and a lower cap. Coating 2 caps speed at 30 and keeps the last textures.
